The About box and the Settings dialog always belong to and centre over the application's main window, and the import and export commands always act on that same window, whatever window the user is in. Opened from another window, a dialog appears over the wrong one and is not kept above the one in use. A binding should be able to pass a window, or any element inside one, as the command parameter and have that window used. Any parameter that leads to no suitable window, including none at all, must behave as today.

The four handlers all receive a parameter p and none of them reads it. The two dialogs set Owner to System.Windows.Application.Current.MainWindow, and the import and export handlers cast that same property to MainWindow. The comment at the top says as much: every handler ignores its parameter. So the commands have one fixed idea of where they were invoked, and a XAML binding has no way to tell them otherwise.

That matters because Owner does two jobs here. WindowStartupLocation is CenterOwner, so the owner decides where the dialog lands, and WPF keeps an owned window above its owner. If someone triggers the About command from a secondary window on another monitor, the box opens over the main window instead, and nothing ties its stacking to the window the user is actually working in. Import and export have the same blind spot: with two MainWindow instances open, only the one registered as the application's main window ever gets its backstage tab opened.

The natural channel for this is the command parameter, since it already reaches each lambda and is simply dropped. I want it to accept a window or any element inside one. A binding can then pass the button itself, which is easier to write than finding the window in markup. Window.GetWindow covers both: for an element it gives the hosting window, and for a window it gives that same window back. It rejects null, so I only call it once the parameter has proved to be a DependencyObject.

I considered picking whichever window is currently active from the application's window list. That would need no change in bindings, but it would alter behaviour for every existing use without being asked, and the active window can be something transient. An explicit parameter is opt-in and predictable. I also thought about separate commands that take an owner, but they would duplicate four getters for the sake of one value the present commands already receive.

The lookup goes in one private method, with two small ones on top of it, because the fallback rule differs between the pairs of commands. A dialog can be owned by any Window, so whatever window the parameter leads to is good enough, and only when there is none does the application's main window step in. Import and export need a MainWindow specifically, because the backstage methods are called on that type.

That difference shows when the parameter leads to a window that is not a MainWindow. Take the Settings window passed to the import command. Today it is ignored and the tab opens in the application's main window. If I only cast the found window, the result would be null and the command would silently do nothing, which is a regression for anyone already passing such a parameter. So a failed cast falls through to the main window cast, and only when that is null too does the existing null check skip the call.

Two inputs make the change concrete. With p equal to a button inside an open SettingsWindow, the About command today gives the box the application's main window as Owner; afterwards Owner is that SettingsWindow and the box is centred over it. With p equal to null, FindSourceWindow returns null and Owner is Application.Current.MainWindow, exactly the value used now. A string parameter takes the same path as null, because it is not a DependencyObject.

Some other cases need thought. An element that sits in no window yields null from GetWindow and so falls back as well; content in a context menu probably needs checking, since it may not resolve to the window it was opened from. A window that has never been shown cannot be an owner in WPF, and passing one will throw when Owner is set. I leave that visible, because quietly choosing another owner would hide a mistake in the binding, and a parameter coming from a click is in a shown window anyway.

The public surface stays as it is: the same static properties with the same type, and the new methods are private. Existing bindings compile and run unchanged, and only one that already passes something inside a different window will notice, which is the point of the feature. The comment at the top has to be corrected, since it states that parameters are ignored and that dialogs always belong to the main window. The note in the import handler explains the old cast, so it needs new wording too.

A test should pin down the choice of window more than the dialogs themselves, which block until closed. Useful cases are a null parameter, a non-element such as a string, a shown secondary window, and an element inside that window, each checked through the Owner of the dialog that opens. For import and export, the cases that matter are a second MainWindow, which should receive the call, and some other window, which should still leave the application's main window as the target.

@@ -1,9 +1,12 @@
 /*
  * Offers application-level commands that open the About box, the Settings dialog and the import
- * and export backstage tabs. Each getter builds a new DelegateCommand on every access, and every
- * handler ignores its parameter. The dialogs open modally, owned by and centered over the
- * application's main window. The import and export commands act only when the main window is a
- * MainWindow and do nothing otherwise.
+ * and export backstage tabs. Each getter builds a new DelegateCommand on every access.
+ *
+ * The command parameter is optional and says where the command was invoked: a window, or any
+ * element inside one. The dialogs open modally, owned by and centered over that window, or over
+ * the application's main window when the parameter leads to no window. The import and export
+ * commands act on that window when it is a MainWindow, else on the application's main window when
+ * that is a MainWindow, and do nothing otherwise.
  */
 using GalteZo.Controls;
 using GalteZo.Core;
@@ -29,7 +32,7 @@
                     {
                         DataContext = dataContext,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        Owner = System.Windows.Application.Current.MainWindow,
+                        Owner = GetDialogOwner(p),
                     };
                     // ShowDialog blocks until the About window is closed.
                     aboutBox.ShowDialog();
@@ -45,9 +48,9 @@
                 return new DelegateCommand(
                 (p) =>
                 {
-                    // The "as" cast yields null when no main window exists or it is some other
-                    // type, and the null check then skips the call.
-                    MainWindow mw = System.Windows.Application.Current.MainWindow as MainWindow;
+                    // The target is null when there is no MainWindow to act on, and the null
+                    // check then skips the call.
+                    MainWindow mw = GetTargetMainWindow(p);
                     if (mw != null)
                         mw.OpenImportBackstageTab();
                 }
@@ -62,7 +65,7 @@
                 return new DelegateCommand(
                 (p) =>
                 {
-                    MainWindow mw = System.Windows.Application.Current.MainWindow as MainWindow;
+                    MainWindow mw = GetTargetMainWindow(p);
                     if (mw != null)
                         mw.OpenExportBackstageTab();
                 }
@@ -82,12 +85,47 @@
                     {
                         DataContext = dataContext,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        Owner = System.Windows.Application.Current.MainWindow,
+                        Owner = GetDialogOwner(p),
                     };
                     aboutBox.ShowDialog();
                 }
                 );
             }
         }
+
+        // Finds the window that a command parameter points to. The parameter may be a window,
+        // which is returned as it is, or an element inside one. Anything else gives null, and so
+        // does an element that is not in a window.
+        private static Window FindSourceWindow(object parameter)
+        {
+            DependencyObject element = parameter as DependencyObject;
+            if (element == null)
+                return null;
+
+            return Window.GetWindow(element);
+        }
+
+        // Picks the owner of a dialog: the window the parameter points to, or else the
+        // application's main window.
+        private static Window GetDialogOwner(object parameter)
+        {
+            Window source = FindSourceWindow(parameter);
+            if (source != null)
+                return source;
+
+            return System.Windows.Application.Current.MainWindow;
+        }
+
+        // Picks the window whose backstage is opened. A parameter that points to some other kind
+        // of window does not stop the command; the application's main window is used instead.
+        // The result is null when that is not a MainWindow either.
+        private static MainWindow GetTargetMainWindow(object parameter)
+        {
+            MainWindow source = FindSourceWindow(parameter) as MainWindow;
+            if (source != null)
+                return source;
+
+            return System.Windows.Application.Current.MainWindow as MainWindow;
+        }
     }
 }
